The unfollow request breaks on several bad inputs. A blank or missing user id is still posted to the server. A reply whose "id" is not a whole number throws inside the coroutine, so no callback runs and the component is never destroyed. An `"error": null` entry is treated as a real error. A JSON null gender is reported as "Female". Process also fails on a dictionary that lacks its entries.

Each of these cases should end in a clear error callback or be ignored, as fits. The component should always clean itself up, so callers are never left waiting.

The component has a simple life. `UnFollow` packs the endpoint, the form parameters and the two callbacks into a dictionary and starts `Process`. `Process` posts the form, walks the keys of the JSON reply into a `UserModel`, chooses success or error depending on whether `errorResponse` holds anything, and then calls `Destroy(this)`. That last step only happens if the coroutine reaches the end. Most of the weak spots I want to close are places where it does not reach the end, or where it reaches it with the wrong verdict.

The sharpest one is the id. The code calls `Convert.ToInt32 (value.str)`, and its comment says so plainly: the server must send numeric text or the call throws. The throw is a `FormatException` for text such as "abc" and an `OverflowException` for something like "99999999999". Inside a coroutine that exception ends the enumerator. No callback fires and `Destroy(this)` is skipped, so the component stays on the GameObject. A reply of `{"id":"abc","username":"x"}` therefore reaches neither callback today. I will parse with `int.TryParse` instead. It uses the same integer rules and current culture as `Convert.ToInt32(string)`, so any id that parses today parses to the same value. When the text does not parse, I set a `malformedId` flag. After the loop, if the reply carried no error of its own, the result becomes the same "Error" string the non-object branch already uses. The caller then gets its error callback and the component is destroyed as usual.

One case needs care. `Convert.ToInt32` with a null string returns 0 rather than throwing, and a null `str` is what a JSON null or a non-string id probably leaves behind. Today that reply succeeds with an id of 0, and `Success` already skips the detailed logging for id 0. I keep that exactly: the new code only parses when `value.str` is not null. I am not trying to reinterpret numeric ids here, because I cannot be sure what `str` holds for them. Guessing at a different field would be more invention than fix.

The second problem is the "error" key. Today any "error" key, whatever its value, stores the node in `errorResponse`, and that alone sends the result to the error callback. A reply such as `{"id":"42","error":null}` carries an explicit "no error". Under the present lines it goes to `error` with a JSONObject of type NULL as its payload. I will only store the node when `value.type` is not `JSONObject.Type.NULL`. With that change the same reply goes to `success` with a model whose id is 42. A non-null error value still reaches the callback as a whole JSONObject, as the existing comment promises, and I extend that comment to mention the skipped null.

Gender has the same JSON-null problem in a quieter form. The mapping treats a null `str` as "Female", and the comment says so. For a JSON null that states something the server never said. I will leave `gender` unset when the node's type is NULL, and keep the "1"/other mapping for every other value. A string "2", or any other non-null value, still maps to "Female" exactly as before. I rewrite the comment so it states the new rule rather than the old one.

Then there is input that never should have reached the server. `UnFollow` posts whatever `userId` it is given. A null or whitespace id produces a request the server will probably refuse. It costs a round trip, and the resulting error payload depends on what the server decides to say. I will refuse such an id up front. The test is null, empty, or empty after `Trim()`. I avoid `string.IsNullOrWhiteSpace` because older Unity runtimes may lack it. In that case the error callback receives "Invalid user_id", no request is made, and the component destroys itself just as it would after a reply. The one-argument `UnFollow` routes through the same method, so its own `Error` handler will log that text.

`Process` is public and takes a loosely typed dictionary, so a dictionary built elsewhere may lack "endpoint" or "params" or hold the wrong type. Today a wrong type throws `InvalidCastException` in the loop. A missing entry passes null into `POSTFormHandler` and `GetURLEndpoint`, with whatever that causes there. In either case the coroutine probably dies without a callback. I will switch the four casts to `as`, so a wrong type simply reads as absent. If the endpoint is empty or the params are null after the loop, I will report "Invalid request" to the error callback, destroy the component and `yield break`. A wrongly typed callback also reads as null and is then silently not called, which matches how a missing callback is already treated.

Both early exits need the same three steps: build an `ApiError` with a message, call `error` if it is not null, and destroy the component. I will put those steps in one small private helper next to `OnDisable`, rather than repeat them. It uses only `ApiError`, `SetResponse` and `Destroy`, which the file already calls in the same way.

I considered a different approach for the id: wrapping the whole parse in a try/catch and turning any exception into "Error". That would hide genuine faults in the surrounding code along with bad data. A targeted `TryParse` states the one invalid input I actually expect.

I also considered treating a reply without any id as an error. The existing dispatch comment says success gets a model with only the fields the reply contained, and the unfollow reply may reasonably omit fields. Changing that would alter results for valid replies, so it stays.

One behavioural difference deserves a mention. For a blank user id, the error callback now runs synchronously inside `UnFollow` rather than a frame or more later. A caller that builds state after calling `UnFollow` could observe the callback first. A caller that adds the component and calls `UnFollow(user.id, success, error)` in one expression, as the profile screen does, should be unaffected. The refused-request test passes "999999", which is neither blank nor touched by the new checks, so it still goes to the server as before.

The comments need to keep pace. The header gains sentences for the blank id, the bad dictionary and the malformed id. The dispatch comment now names a malformed id as a third route to the error callback. The id comment drops the claim that bad text throws.

Tests should pin down several cases. A null, empty or all-space user id yields exactly one error callback with "Invalid user_id" and no request. A reply with `"id":"abc"` yields the error callback with "Error" and the component is gone afterwards. A reply with `"id":"42","error":null` yields success with id 42. A reply with `"gender":null` leaves gender null, while `"gender":"2"` still gives "Female". A reply with both a non-numeric id and a real error object delivers the server's error node, not the generic "Error". Finally, `Process` given a dictionary without "params" reports "Invalid request" instead of throwing.

@@ -4,6 +4,9 @@
  * instead. UnFollow passes the endpoint, the user_id and access token, and the callbacks to the
  * Process coroutine in one dictionary. Process posts the form, waits for the reply, parses it and
  * calls one callback. The component then destroys itself, as it also does when disabled.
+ * A null or blank user_id is refused without contacting the server, and a dictionary without an
+ * endpoint or params is refused by Process; both go straight to the error callback. A reply whose
+ * id is text but not a whole number also goes to the error callback instead of throwing.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,14 @@
 
     public void UnFollow( string userId, Action<IApiSuccess> success, Action<IApiError> error  ){
 
+		// A missing or blank user_id can never name a user, so it is refused here without
+		// contacting the server. The error callback gets the text below and the component
+		// destroys itself, just as it does after a reply.
+		if (string.IsNullOrEmpty (userId) || userId.Trim ().Length == 0) {
+			ReportInvalidRequest (error, "Invalid user_id");
+			return;
+		}
+
 		Dictionary< string, string > d = new Dictionary<string,string> ();
 		d.Add ("user_id", userId);
 		d.Add ("access_token", SecurePlayerPrefs.GetString ("access_token"));
@@ -45,21 +56,29 @@
 
 		foreach (KeyValuePair<string, object> entry in dictionaryObjects){
 
+			// An entry of the wrong type reads as missing instead of throwing.
 			if (entry.Key.Equals ("endpoint")) {
-				endpoint = (string)entry.Value;
+				endpoint = entry.Value as string;
 			}
 
 			if (entry.Key.Equals ("params")) {
-				param = (Dictionary<string, string>)entry.Value;
+				param = entry.Value as Dictionary<string, string>;
 			}
 
 			if (entry.Key.Equals ("success")) {
-				success = (Action<IApiSuccess>)entry.Value;
+				success = entry.Value as Action<IApiSuccess>;
 			}
 
 			if (entry.Key.Equals ("error")) {
-				error = (Action<IApiError>)entry.Value;
-			}
+				error = entry.Value as Action<IApiError>;
+			}
+		}
+
+		// Process is public, so a dictionary built elsewhere may lack an entry or hold one of the
+		// wrong type. Without an endpoint or params there is nothing to post.
+		if (string.IsNullOrEmpty (endpoint) || param == null) {
+			ReportInvalidRequest (error, "Invalid request");
+			yield break;
 		}
 
 		WWWForm form = Api.Instance.POSTFormHandler (param);
@@ -77,6 +96,7 @@
 		var parsedData = new JSONObject( response );
 
 		UserModel userModel = new UserModel();
+		bool malformedId = false;
 
 		if (parsedData.type == JSONObject.Type.OBJECT) {
 
@@ -91,8 +111,17 @@
 				if (key == "id") { 
 
 					// Here id is read from the string form, so the server must send it as numeric
-					// text or Convert.ToInt32 throws.
-					userModel.id = Convert.ToInt32 (value.str);
+					// text. A null str leaves id at 0; any other text that is not a whole number
+					// marks the reply as malformed instead of throwing and ending the coroutine
+					// before any callback runs.
+					if (value.str != null) {
+						int parsedId;
+						if (int.TryParse (value.str, out parsedId)) {
+							userModel.id = parsedId;
+						} else {
+							malformedId = true;
+						}
+					}
 				}
 
 				if (key == "email") {
@@ -107,9 +136,12 @@
 
 				if (key == "gender") {
 
-					// Only the text "1" maps to Male. Any other value, including "2" or a null
-					// str, maps to Female.
-					userModel.gender = value.str == "1" ?  "Male" : "Female";
+					// A JSON null means the reply carries no gender, so gender is left unset.
+					// Otherwise only the text "1" maps to Male and any other value, including "2"
+					// or a str that is null, maps to Female.
+					if (value.type != JSONObject.Type.NULL) {
+						userModel.gender = value.str == "1" ?  "Male" : "Female";
+					}
 				}
 
 				if (key == "birthday") {
@@ -136,11 +168,20 @@
 				if (key == "error") {
 
 					// The whole JSON node is stored here, not its text, so the error callback
-					// receives a JSONObject.
-					errorResponse.SetResponse (value);
+					// receives a JSONObject. An "error" key whose value is JSON null reports no
+					// error and is skipped.
+					if (value.type != JSONObject.Type.NULL) {
+						errorResponse.SetResponse (value);
+					}
 				}
 
 				ctr += 1;
+			}
+
+			// An id that is not a whole number means the reply cannot describe a user. It is
+			// reported as "Error" unless the reply already carried its own error.
+			if (malformedId && errorResponse.Response () == null) {
+				errorResponse.SetResponse ("Error");
 			}
 
 			// The model is set only for an object reply. A non-object reply leaves successResponse
@@ -152,8 +193,9 @@
 			errorResponse.SetResponse ("Error");
 		}
 
-		// An "error" key or a non-object reply sends the result to error. Otherwise success gets
-		// the UserModel, which has only the fields the reply contained.
+		// A non-null "error" value, a malformed id or a non-object reply sends the result to
+		// error. Otherwise success gets the UserModel, which has only the fields the reply
+		// contained.
 		if (errorResponse.Response () == null) {
 			if (success != null) {
 				success (successResponse);
@@ -164,6 +206,20 @@
 		StopCoroutine (Process(dictionaryObjects));
         Destroy(this);
 	}
+
+    // Reports a request that cannot be sent to the error callback, if there is one, and
+    // destroys the component as a finished request would.
+    private void ReportInvalidRequest(Action<IApiError> error, string message)
+    {
+        IApiError errorResponse = new ApiError();
+        errorResponse.SetResponse(message);
+
+        if (error != null)
+        {
+            error(errorResponse);
+        }
+        Destroy(this);
+    }
 
     private void OnDisable()
     {
